When the product data request comes back with an error, nothing happens: no data is stored, no event is raised, and the object looks exactly as it did while the request was still waiting. The UI cannot show a failure or offer another attempt. Code using this object should be able to see whether a load has not started, is running, succeeded or failed, and be told on the UI thread when a running load fails. A request that cannot be sent must also count as failed, still throwing to its caller. Successful loads, and data from an earlier load, must behave as today.

The gap is in the response handler. It dispatches to the UI thread and then does all its work inside a single test, args.ErrorCode == 0. There is no branch for the other case, and the comment above the test admits it: nothing is stored and Loaded is never raised. The error response is received, examined and dropped, so the one place that knows the load has failed tells nobody.

The consequence is that two different situations look the same from outside. After Load(false) the method returns before any data exists, and IsLoaded is false on a first load. If the response then carries an error, IsLoaded is still false and no event fires. A screen that waits for Loaded waits for good, and it has nothing to poll that would tell it to stop.

Take a first call of Load(false) answered with ErrorCode 5. Under the present lines the comparison is false, the lambda ends, IsLoaded remains false and no subscriber hears anything. Under the new lines the status goes from NotStarted to InProgress when the call is made, then to Failed when the response is handled, and LoadFailed is raised once. IsLoaded is still false, which is right, because no record has arrived.

Now take the same call answered with ErrorCode 0. Today the record is copied from Output, IsLoaded turns true, Loaded is raised and the instance is registered with the manager. All of that stays in the same order and under the same lock. The only difference is that the status reads Succeeded by the time Loaded handlers run, so a handler that looks at both members sees a consistent picture.

I want one status value with four states and not a pair of extra booleans. Separate flags for loading and failed would allow combinations that mean nothing, such as both being true, and every writer would have to remember to clear the other one. An enum keeps the states exclusive and also separates a load that was never asked for from one that is waiting, which a lone failed flag could not do.

IsLoaded cannot simply be derived from that status, though. Once a load has succeeded, a second Load(false) leaves IsLoaded true today while the new request is out, and the earlier record remains readable. If IsLoaded meant only that the latest load succeeded, it would drop to false during every reload and after a failed one. So _isLoaded stays as its own field, answering whether a record exists, while the status answers how the most recent load went.

Raising Loaded for failures as well would need no new event, but it would be wrong. The file's opening comment says that the other properties read the stored record and need a completed load first, so an existing Loaded handler that reads one of them after a failed first load would probably hit a null reference. A separate event means existing subscribers see no new calls, and only code that cares about failure has to opt in.

The status has to be InProgress before PerformRequest is called, not after. The response comes through an event, and it may well be handled before PerformRequest returns. Setting the status afterwards could overwrite a Succeeded or Failed that has already been recorded, leaving a finished load looking as if it were still running. That would bring back the very confusion I am trying to remove.

That ordering creates a duty of its own: if PerformRequest throws, no response can be expected and the status would be stuck at InProgress. I therefore catch, mark the load as failed and rethrow with a bare throw, so the caller gets the same exception as now. I do not raise LoadFailed in that case, because the caller already has the failure in hand and a handler running inside the catch could hide the original exception with one of its own.

Marking a failure should apply only while a load is in progress, and both failure paths share that rule. The request manager comes from the shared manager object, so other code can probably trigger a response that this object never asked for. An error for such a request says nothing about our own load and is ignored, as it is now. The rule also helps when a Loaded handler throws synchronously through PerformRequest: the record is already stored, so the catch must not turn Succeeded into Failed.

Overlapping calls deserve a thought. If Load(false) is followed by Load(true) before the response arrives, the client path stores its fixed record and the status becomes Succeeded; a late error is then ignored. A late success still replaces the record and raises Loaded, as today, and I leave that alone. With two overlapping requests that both fail, only the first failure raises the event, since the status has already left InProgress. That is acceptable because the status still ends at Failed.

The two success paths currently set the record and the flag separately. Adding a third assignment to both would invite one of them to drift, so I put the three together in one small private method. The response handler calls it while holding the request manager's lock, which keeps the read of Output and the flag change together as the comment there requires. The client path calls it without the lock, just as it assigns its fields now. The constructor arguments for the client record do not change.

The handler body already runs through Execute.OnUIThread, so LoadFailed can be invoked directly there without dispatching again. It does need a check for having no subscribers, because nothing subscribes to it when it first appears, and an unhandled failure response must remain harmless. Failed is set before the event goes out, so a handler may call Load again at once to retry, and the status then correctly moves back to InProgress. The new members live on the class only; code that holds the object as IProductData will need that contract extended before it can use them. DeletedFilesScreenViewModelBase already takes the concrete type from the manager.

Tests should pin down the sequence for an error on a first load, with LoadFailed raised once and Loaded not at all. A second case should load successfully, reload with an error, and check that IsLoaded is still true with the old record readable while the status is Failed. Others should cover an error arriving when no load is running, a PerformRequest that throws, and a retry from inside the failure handler. One limit remains: if no response ever arrives, the status stays InProgress, because this change adds no timeout.

@@ -3,8 +3,10 @@
  * as IProductData. Load takes one of two paths: for the client edition it builds a fixed record
  * locally, and otherwise it sends a request through the shared request manager, whose update event
  * is hooked in the constructor. Either path stores the record, sets IsLoaded, raises Loaded on the
- * UI thread and then registers this instance as the manager's ProductData. Every property except
- * IsLoaded reads the stored record, so it needs a completed load first.
+ * UI thread and then registers this instance as the manager's ProductData. When a requested load
+ * fails, LoadStatus turns to Failed and an error response also raises LoadFailed, so a failed load
+ * can be told from one that is still waiting. Every property except IsLoaded and LoadStatus reads
+ * the stored record, so it needs a completed load first.
  */
 namespace Priritix.Undelete.UI.ViewModels
 {
@@ -18,6 +20,24 @@
     using Priritix.Undelete.UI.Properties;
 
     /// <summary>
+    /// How far the most recent load of the product data has come
+    /// </summary>
+    public enum ProductDataLoadStatus
+    {
+        // No load has been asked for and no data has arrived.
+        NotStarted,
+
+        // A request has been made and its response is still awaited.
+        InProgress,
+
+        // The record has been stored.
+        Succeeded,
+
+        // The request could not be sent or was answered with an error.
+        Failed
+    }
+
+    /// <summary>
     /// An implementation of IProductData
     /// </summary>
     [Export(typeof(IProductData))]
@@ -34,6 +54,11 @@
         private bool _isLoaded;
 
         /// <summary>
+        /// Kept apart from _isLoaded, which stays true when a later load is running or has failed.
+        /// </summary>
+        private ProductDataLoadStatus _loadStatus = ProductDataLoadStatus.NotStarted;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ProductData()
@@ -55,9 +80,7 @@
             {
                 // The client edition is built from fixed arguments with no request, so this path
                 // completes synchronously.
-                _productData = new DataInterface.ProductData(false, false, global::Undelete.API.UndeleteEdition.Client, 0, "7", string.Empty);
-
-                _isLoaded = true;
+                StoreRecord(new DataInterface.ProductData(false, false, global::Undelete.API.UndeleteEdition.Client, 0, "7", string.Empty));
                 Execute.OnUIThread(Loaded);
 
                 // Registration with the manager happens only after Loaded has been raised,
@@ -68,7 +91,21 @@
             {
                 // Returns before data exists, and the result arrives later through
                 // ProductRequestManagerOnOnUpdatedData.
-                _productRequestManager.PerformRequest(string.Empty);
+                // The status changes before the request goes out, because the response may be
+                // handled before PerformRequest returns.
+                _loadStatus = ProductDataLoadStatus.InProgress;
+
+                try
+                {
+                    _productRequestManager.PerformRequest(string.Empty);
+                }
+                catch
+                {
+                    // No response can be expected now. The caller gets the exception, so
+                    // LoadFailed is not raised as well.
+                    MarkLoadFailed();
+                    throw;
+                }
             }
         }
 
@@ -88,12 +125,20 @@
             get { return _isLoaded; }
         }
 
+        /// <summary>
+        /// The state of the most recent load; IsLoaded tells whether there is a record to read
+        /// </summary>
+        public ProductDataLoadStatus LoadStatus
+        {
+            get { return _loadStatus; }
+        }
+
         private void ProductRequestManagerOnOnUpdatedData(object sender, UndeleteRequestResponseArgs args)
         {
             Execute.OnUIThread(()=>
             {
-                // On a non-zero error code nothing is stored, IsLoaded stays false and Loaded is
-                // never raised.
+                // On a non-zero error code nothing is stored and Loaded is not raised, so IsLoaded
+                // and any record from an earlier load stay as they were.
                 if (args.ErrorCode == 0)
                 {
                     // Holding the manager's lock while copying Output and setting the flag keeps
@@ -101,14 +146,46 @@
                     // lock.
                     lock (_productRequestManager.Lock)
                     {
-                        _productData = _productRequestManager.Output;
-                        _isLoaded = true;
+                        StoreRecord(_productRequestManager.Output);
                         Execute.OnUIThread(Loaded);
                     }
 
                     _undeleteManager.ProductData = this;
                 }
+                else if (MarkLoadFailed())
+                {
+                    Action loadFailed = LoadFailed;
+                    if (loadFailed != null)
+                    {
+                        loadFailed();
+                    }
+                }
             });
+        }
+
+        /// <summary>
+        /// Stores the record of a successful load; the caller raises Loaded afterwards
+        /// </summary>
+        private void StoreRecord(DataInterface.ProductData productData)
+        {
+            _productData = productData;
+            _isLoaded = true;
+            _loadStatus = ProductDataLoadStatus.Succeeded;
+        }
+
+        /// <summary>
+        /// Marks the running load as failed
+        /// </summary>
+        /// <returns>False if no load was in progress, in which case nothing changes</returns>
+        private bool MarkLoadFailed()
+        {
+            if (_loadStatus != ProductDataLoadStatus.InProgress)
+            {
+                return false;
+            }
+
+            _loadStatus = ProductDataLoadStatus.Failed;
+            return true;
         }
 
         /// <summary>
@@ -172,5 +249,11 @@
         }
 
         public event Action Loaded;
+
+        /// <summary>
+        /// Raised on the UI thread when a running load is answered with an error. Load may be
+        /// called again from a handler.
+        /// </summary>
+        public event Action LoadFailed;
     }
 }
